The command-line export of language resources always writes every locale of the eSpace. Someone who needs to refresh one translation still gets the whole set and has to sort out the rest by hand. Let the export take an optional `--locales=` argument with comma-separated culture names, after the three fixed arguments and alongside the optional log file, in either order. Only those locales should be exported. An empty list, a locale the eSpace lacks, or a repeated log file or option should fail with a clear message. Existing invocations must behave as they do now.

The export command takes an eSpace path, an output prefix and a resources suffix, plus an optional log file. Nothing among those arguments says which languages are wanted. The culture array is built from `esFile.Locales` in full, sorted by name, and the only other outcome is an empty array when the eSpace has no locales. So an export for one translator is always an export for everybody, and the caller has to separate the pieces afterwards.

The narrowing belongs where `cultures` is computed. The export already receives an explicit culture array, so it needs no new concept from the text resources handler: a shorter array is the same kind of input. Doing it later, by discarding output for unwanted languages, would need knowledge of how the handler lays out its files, and that is not this command's business.

The harder question is how the option reaches the command. A fifth positional argument would be the smallest change, but then nobody could choose locales without also naming a log file, because the fourth position already means the log. A recognisable `--locales=` prefix avoids that. The fourth argument can be either a log file or the option, and with five arguments the two can come in either order. The argument counts therefore become three, four or five.

I only look for the option after the first three arguments. The path, the prefix and the suffix keep being read from positions 0, 1 and 2 without inspection, so an odd value there is never mistaken for an option. The consequence is that the option cannot be put first, which seems a fair price for leaving the fixed arguments alone. The argument-count comment has to say this, because the fourth argument no longer has a single meaning.

The current check, `args.Length == 4` followed by `args[3]`, cannot survive as it stands. With the option alone in fourth place it would take the text `--locales=pt-PT` as the name of the output file. I split the trailing arguments into those that start with the prefix and those that do not, and only a member of the second group goes to `SetOutputFile`. The comment above that call is tied to the fourth argument, so it has to change as well.

Accepting five arguments opens a hole that the old counts presumably closed: two log files, or two locale lists, would now pass the count. Silently taking the first would be a poor answer, so more than one of either is an error that states what is expected. Both groups are sorted out before the mock aggregator is created, so a badly formed command line fails before that work begins. The redirect to the console comes just after, so I still have to check that an exception thrown this early is presented as usefully as a later one.

Take an eSpace with the locales pt-PT, en-US and fr-FR, and a fourth argument of `--locales=pt-PT,en-US`. Under the present lines that text becomes the output file name, and `cultures` holds en-US, fr-FR, pt-PT. Under the new lines no output file is set and `cultures` holds en-US, pt-PT. The order follows the existing name sort and not the order typed, because I filter the sorted array. That keeps the export order predictable however the list is written. A repeated name such as `pt-PT,pt-PT` also yields that culture once.

With a plain `export.log` as the fourth argument, the present lines set it as the output file and pass all three cultures. The new lines do the same: the locales group is empty, `requestedLocales` stays null and the selection step is skipped. With only three arguments both groups are empty and nothing is set, again as now. The one value whose meaning shifts is a log file whose name itself begins with `--locales=`, and I accept that.

An unknown locale should stop the run. If someone asks for `de-DE` and the eSpace has no such locale, exporting the remaining names would look like success, and the gap would surface only when a translation is missed. The selection therefore gathers every requested name that has no match and reports them together, so a caller with two typos sees both at once. The check sits inside the `try`, so the `finally` still disposes `esFile` when it throws. Names are compared without regard to case, since `pt-pt` and `pt-PT` plainly mean the same culture.

The empty array needs care. It already has a meaning here: it is what an eSpace without locales passes to the export. If a filter could produce it by accident, a mistyped request would turn into a different kind of export. Requiring at least one name in the list, and requiring every name to match, means the selection always returns at least one culture. So `--locales=` or `--locales=,` fails while parsing, and any request against an eSpace without locales fails as not found. Stray spaces and empty items between commas are simply dropped.

One thing remains to be confirmed outside this command. The comma has to survive whatever splits the command line into arguments, and if it does not, a quoted value is probably enough. The handler is still chosen from a file name built from the prefix and the suffix, so a partial export most likely lands under the same names as a full one. Callers who want to keep both should use a different prefix. I leave that choice to them, because inventing a new naming scheme would surprise whatever reads those files.

Tests should pin the compatible cases first: three arguments, and four with a log file, both exporting all cultures in name order. Then come the option alone, the option before and after a log file, and a list in mixed case and reverse order that still yields sorted cultures. The failures deserve a case each: an empty list, an unknown name that appears in the message, two log files and two options. For the unknown name, the test should also check that the export never ran.

@@ -315,8 +315,8 @@
 
         #region [ Export Language Resources ]
         /// <summary>
-        /// Exports the text resources of an eSpace file for all its locales to a resources file,
-        /// then exits.
+        /// Exports the text resources of an eSpace file to a resources file, then exits. All the
+        /// locales of the eSpace are exported unless the --locales= option names some of them.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private class ExportLanguageResourcesCommand : CommandBase
@@ -326,9 +326,11 @@
                 get { return CommandLineSwitch.ExportLanguageResources; }
             }
 
-            public override string CommandName
-            {
-                get { return "SUBSWITCH path-to-esp [path-to-output-log-file]"; }
+            private const string LocalesOption = "--locales=";
+
+            public override string CommandName
+            {
+                get { return "SUBSWITCH path-to-esp [path-to-output-log-file] [" + LocalesOption + "locale1,locale2]"; }
             }
 
             public override bool IsDebugOnly
@@ -338,9 +340,10 @@
 
             public override int[] ArgumentCounts
             {
-                // Three or four arguments: the eSpace path, an output prefix, a resources suffix
-                // and an optional log file.
-                get { return new[] { 3, 4 }; }
+                // Three to five arguments: the eSpace path, an output prefix and a resources
+                // suffix, then an optional log file and an optional locales option, in either
+                // order.
+                get { return new[] { 3, 4, 5 }; }
             }
 
             public override bool RequiresLoadOfAllModelFeatures
@@ -359,12 +362,22 @@
                 string outputPrefix = args[1];
                 string resourcesSuffix = args[2];
 
-                // Messages go to the console. When a fourth argument is present they also go to
-                // that file.
+                // Only the arguments after the three fixed ones can be the locales option; any
+                // other argument there is the log file.
+                string[] localesArgs = args.Skip(3).Where(x => x.StartsWith(LocalesOption, StringComparison.OrdinalIgnoreCase)).ToArray();
+                string[] logFileArgs = args.Skip(3).Where(x => !localesArgs.Contains(x)).ToArray();
+
+                if (localesArgs.Length > 1 || logFileArgs.Length > 1)
+                    throw new Exception("Expected at most one log file and one " + LocalesOption + " option");
+
+                // Null means that no locales were requested, so all of them are exported.
+                string[] requestedLocales = localesArgs.Length == 1 ? ParseLocales(localesArgs[0]) : null;
+
+                // Messages go to the console. When a log file is given they also go to that file.
                 AbstractMessagesProvider.Instance.RedirectOutputToConsole();
 
-                if (args.Length == 4)
-                    AbstractMessagesProvider.Instance.SetOutputFile(args[3], false);
+                if (logFileArgs.Length == 1)
+                    AbstractMessagesProvider.Instance.SetOutputFile(logFileArgs[0], false);
 
                 // The mock aggregator provides the presenter context that loading and
                 // Command.Execute need in this windowless run.
@@ -378,18 +391,21 @@
                 {
                     CultureInfo[] cultures;
 
-                    // With no locales, an empty culture array is passed to Export. Otherwise
-                    // cultures are sorted by name, so locales pt-PT and en-US are exported as
-                    // en-US, then pt-PT.
+                    // With no locales in the eSpace and none requested, an empty culture array is
+                    // passed to Export. Otherwise cultures are sorted by name, so locales pt-PT
+                    // and en-US are exported as en-US, then pt-PT.
                     if (esFile.Locales.IsEmpty())
                     {
                         cultures = Array.Empty<CultureInfo>();
                     }
                     else
                     {
-                        // Export cultures for all locales
+                        // Cultures for all locales
                         cultures = esFile.Locales.Select(x => x.Culture).OrderBy(a => a.Name).ToArray();
                     }
+
+                    if (requestedLocales != null)
+                        cultures = SelectCultures(cultures, requestedLocales);
 
                     // The handler is picked from a file name built from the prefix, a looked-up
                     // string, the eSpace name, another looked-up string and the suffix.
@@ -408,6 +424,40 @@
                 }
 
                 return Result.ExitWithSuccess;
+            }
+
+            /// <summary>
+            /// Reads the comma-separated culture names of the locales option. Empty items are
+            /// skipped, but at least one name is required.
+            /// </summary>
+            private static string[] ParseLocales(string localesArg)
+            {
+                string[] locales = localesArg.Substring(LocalesOption.Length)
+                    .Split(',')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .ToArray();
+
+                if (locales.Length == 0)
+                    throw new Exception("No locales given in " + localesArg);
+
+                return locales;
+            }
+
+            /// <summary>
+            /// Keeps the requested cultures in their existing order. Names are compared ignoring
+            /// case, and every requested name must match a culture.
+            /// </summary>
+            private static CultureInfo[] SelectCultures(CultureInfo[] cultures, string[] requestedLocales)
+            {
+                string[] unknownLocales = requestedLocales
+                    .Where(x => !cultures.Any(c => c.Name.Equals(x, StringComparison.OrdinalIgnoreCase)))
+                    .ToArray();
+
+                if (unknownLocales.Length > 0)
+                    throw new Exception("Locales not found in the eSpace: " + String.Join(", ", unknownLocales));
+
+                return cultures.Where(c => requestedLocales.Contains(c.Name, StringComparer.OrdinalIgnoreCase)).ToArray();
             }
         }
 
